The launcher picks the news and settings servers at startup, and when the quick RU/EN race gives no usable answer it only ever retries the RU server. If RU is down or returns broken JSON and EN is merely slow, both fallback attempts go to RU, fail again, and the exception escapes the static initialisation, so the launcher does not start even though EN would have answered. When the race fails, both pickers should still try RU first, then EN before giving up. Only a failure of both servers should stop startup.

PickFastDomainSync and PickFastCdnSync follow the same pattern. They start two GET requests on one HttpClient whose Timeout is 3 seconds, take whichever finishes first and, if that one failed, wait for the other. Then they check RU and EN in that order and parse the first successful body. If neither request passed the check, they fall back to a blocking WebClient.DownloadString from RU with no time limit. Any exception in the try block, including one from that fallback download, lands in the catch, and the catch repeats the same RU download. If that second RU attempt throws, the exception goes to the caller.

Both methods are called from static field initialisers: domain = PickFastDomainSync() and update_server_adress = PickFastCdnSync(). An exception here therefore probably becomes a type-initialisation failure for MainWindow, and the launcher cannot open its window at all. The fallback is the only thing between a flaky network and a dead launcher, and it trusts a single server.

The weakness is easy to trigger. Take the case where RU refuses connections at once and EN needs five seconds to answer. The RU task faults first, so the code waits for EN. EN is cancelled when the 3-second timeout runs out. Both checks fail, and the fallback downloads from RU, which throws. The catch downloads from RU again and throws again. The caller gets a WebException, and EN was never asked without a limit, although it would have answered. With the new code, the blocking fallback tries RU, fails, then downloads from EN with no time limit. domain becomes domain_en, News holds EN's JSON, and the constructor later labels text_domain "EN".

A second case is RU answering 200 quickly with a body that is not valid JSON. The first finished task is RU and it looks successful, so the code does not wait for EN. The RU check passes and DeserializeObject throws inside the try. The catch downloads RU again, gets the same body, throws the same parse error, and startup fails. With the new code the parse error still lands in the catch, but the catch now only notes that the race gave nothing usable. The blocking fallback gets the broken RU body again, fails to parse it, and moves on to EN. The EN request from the race is not reused, because the client is disposed when the using block ends. A fresh blocking download fetches it.

There is also some wasted work in the present shape. The fallback download sits inside the try. When it fails, the catch runs the identical download a second time. A dead RU server is therefore contacted twice with no time limit before the exception leaves. I want exactly one blocking attempt per server.

So the plan is this. The race stays where it is and keeps its early returns for a good RU or EN response. The fallback leaves the try block. The catch becomes a comment-only block that lets control fall through. After the try/catch, both pickers call one shared helper that tries RU and then EN. It returns the chosen base address and hands the parsed JSON back through an out parameter. The domain picker then assigns News and domain from that result, and the settings picker assigns Json and update_server_adress. Json is dynamic and the helper gives back object, so the assignment needs no cast.

I keep the helper static and private. It takes the two base addresses and the relative path, because the two pickers differ only in those strings and in which static fields they fill. Writing the RU-then-EN sequence twice would copy the same try/catch into two places that already mirror each other. Keeping the field assignments in the pickers keeps the helper free of side effects. Each picker stays the one place where its own fields get set.

I considered reusing GetJson for the blocking downloads, since it already wraps a WebClient and JSON parse. It decodes the raw bytes as UTF-8, while the present fallback uses DownloadString, whose decoding depends on WebClient's encoding handling. Switching would quietly change how the settings and news files are decoded on this path. That is not what the task is about, so the helper keeps new WebClient().DownloadString exactly as the fallback does today.

The helper catches every exception from the RU attempt, whether it comes from the network or from the parser. It then runs the EN attempt outside any try, so EN's exception reaches the picker and from there the static initialiser. Callers therefore still get an exception when both servers are unusable. It is now EN's exception rather than RU's, which is the one visible difference in failure behaviour.

Definite assignment of the out parameter works out. It is assigned before the return inside the RU try. It is also assigned on the EN line before the final return. If the EN line throws, no assignment is needed.

Some behaviour stays as it is. The race still prefers RU whenever RU has completed successfully. The early returns inside the using block are untouched. If RU returns an empty body, DeserializeObject gives null without throwing, so RU is still chosen with a null News or Json, exactly as before. The pickers still return the same base-address constants, so the constructor's comparisons with update_server_adress_ru and domain_ru keep working. The field initialisers in the other partial file still receive the same kind of value.

The comments need attention too. The file header describes only the race, so it gets a sentence about the RU-then-EN fallback. The comments in both catch blocks currently claim that the catch repeats the RU download and always settles on RU, which will no longer be true. They are rewritten to say the catch only hands over to the blocking fallback. The old "falls back to a blocking download from RU" comment moves to the fallback call and now names both servers. The domain picker's summary example stays true and needs no change. The settings picker's summary still describes it as the same race with different fields, which also stays true.

A test should pin down the two scenarios above: RU failing quickly with EN slow, and RU serving malformed JSON with EN healthy. Both should end with the EN base address and EN's parsed content. Two more cases matter. When both servers fail, an exception must still escape. When RU serves good JSON, RU must still be chosen and EN must never be downloaded by the fallback. Because the pickers run from static initialisers, the helper is the practical unit to test. It could be exercised with two local HTTP listeners standing in for the two bases, checking which address comes back and what the out value holds.

@@ -1,5 +1,6 @@
 /*
- * Chooses between RU and EN servers by racing HTTP requests, loads the news and settings JSON into
+ * Chooses between RU and EN servers by racing HTTP requests (and, when the race gives no usable
+ * JSON, by blocking downloads from RU and then EN), loads the news and settings JSON into
  * static fields, and then builds the launcher window from that data. The static pickers fill News
  * and Json and set domain and update_server_adress. The constructor reads those to label the
  * channel and domain, so the pickers have to run before the window is created. A one-second
@@ -77,21 +78,19 @@
                         domain = domain_en;
                         return domain_en;
                     }
-                    // Neither request succeeded: falls back to a blocking download from RU with
-                    // no 3-second limit.
-                    News = JsonConvert.DeserializeObject(new WebClient().DownloadString(domain_ru + "cache/news_launcher.json"));
-                    domain = domain_ru;
-                    return domain_ru;
                 }
             }
             catch
             {
-                // Any exception above lands here, including a failed JSON parse, and repeats the
-                // RU download; an exception thrown here reaches the caller.
-                News = JsonConvert.DeserializeObject(new WebClient().DownloadString(domain_ru + "cache/news_launcher.json"));
-                domain = domain_ru;
-                return domain_ru;
-            }
+                // Any exception above lands here, including a failed JSON parse; the blocking
+                // downloads below then decide.
+            }
+            // Neither request gave usable JSON: falls back to blocking downloads, RU first and EN
+            // after it, with no 3-second limit; an exception from EN reaches the caller.
+            object news;
+            domain = DownloadFallbackSync(domain_ru, domain_en, "cache/news_launcher.json", out news);
+            News = news;
+            return domain;
         }
 
         /// <summary>
@@ -122,19 +121,40 @@
                         update_server_adress = update_server_adress_en;
                         return update_server_adress_en;
                     }
-                    Json = JsonConvert.DeserializeObject(new WebClient().DownloadString(update_server_adress_ru + "settings.json"));
-                    update_server_adress = update_server_adress_ru;
-                    return update_server_adress_ru;
                 }
             }
             catch
             {
-                // The catch path always settles on RU; an exception thrown here reaches the
-                // caller.
-                Json = JsonConvert.DeserializeObject(new WebClient().DownloadString(update_server_adress_ru + "settings.json"));
-                update_server_adress = update_server_adress_ru;
-                return update_server_adress_ru;
-            }
+                // Any exception above lands here, including a failed JSON parse; the blocking
+                // downloads below then decide.
+            }
+            // Same fallback as PickFastDomainSync: RU first, then EN, with no 3-second limit; an
+            // exception from EN reaches the caller.
+            object settings;
+            update_server_adress = DownloadFallbackSync(update_server_adress_ru, update_server_adress_en, "settings.json", out settings);
+            Json = settings;
+            return update_server_adress;
+        }
+
+        /// <summary>
+        /// Blocking download used when the race gives no usable JSON. RU is tried first and EN
+        /// after it, neither under the 3-second limit. When RU fails for any reason, including a
+        /// failed JSON parse, EN is tried, and only an exception from EN reaches the caller.
+        /// Returns the base address that served the parsed JSON.
+        /// </summary>
+        private static string DownloadFallbackSync(string baseRu, string baseEn, string relativePath, out object parsed)
+        {
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(new WebClient().DownloadString(baseRu + relativePath));
+                return baseRu;
+            }
+            catch
+            {
+                // RU is unreachable or sent unreadable JSON; EN is the last chance.
+            }
+            parsed = JsonConvert.DeserializeObject(new WebClient().DownloadString(baseEn + relativePath));
+            return baseEn;
         }
 
         /// <summary>
